When the page opens with answers already set, the follow-up panels match those answers but the group boxes and the summary do not. They keep their starting state until something triggers a recompute. The completeness check reads that same group box state, so before then it can miss a question that is still open, or report missing data for a group that does not apply. The groups and summary should match the stored answers as soon as the page opens, and the missing-data task should always follow the answers themselves. Which groups belong to which answers must not change.

InitPage walks over the check boxes and, for each one, calls SetChildVisibility and then subscribes the change handler. That call deals with the panels only. The group boxes and resultSummary are set in CheckChildRequired, which InitPage never calls. A page that opens with stored answers therefore shows the right panels beside group boxes that still have whatever visibility the markup gives them, until a box changes or something else runs the recompute.

The stale state matters beyond appearance, because CheckCanBeFinished tests notConductedGroupBox, conductedGroupBox and objectionGroupBox for Visibility.Visible to decide whether a group counts. The header comment even admits that the method depends on CheckChildRequired having run after the last change. So a rule about the document's answers rests on a display property that may not have been computed yet. The cause is one missing step at opening plus a check that looks at the wrong source.

Take participationYesCheckBox and observationFirstCheckBox checked, with both notConducted boxes unchecked, and the check called before any recompute. If the group boxes start collapsed, the first part of the present condition is false at its visibility test, the other two parts fail the same way, and MsgFehlendeAngaben is not added although an answer is missing. Under the new condition the group is required because both leading boxes are true, its two answers are false, and the task is added.

The opposite start goes wrong too. Take participationNoCheckBox and objectionFirstCheckBox checked, nothing else, and group boxes that start visible. Today conductedGroupBox counts as visible with neither of its boxes checked, so the missing-data task appears for a group that does not apply. With the new condition both the conducted and the not-conducted group need participationYesCheckBox, which is false, and the objection group is answered, so no such task is added. I don't know which start the markup uses, but one of these two faults exists either way.

The smallest repair would be to call CheckChildRequired at the top of CheckCanBeFinished. I don't want that: a question about completeness would then rearrange the page, and the rule would still travel through Visibility. Running the recompute only in InitPage would cure the opening case but keep the ordering dependency that the header warns about. I prefer to state each group's condition once, in terms of the check boxes, and let both the recompute and the completeness check use it. Then the screen and the task list cannot drift apart.

The conditions have to keep their present meaning. The not-conducted group needs participation yes and the first observation, the conducted group needs participation yes without the first observation, and the objection group follows participation no. The last one goes through objectionPanel today, which as far as I can tell is driven by participationNoCheckBox alone, just as objectionSecondPanel follows objectionSecondCheckBox. The worked example above the assignments therefore stays correct: unchecking the first observation still swaps the two groups.

In InitPage a single recompute after the loop is enough, since the check states do not depend on how many handlers are attached. It replaces the repeated SetChildVisibility call, because the recompute should cover the panels as well. A visible consequence is that resultSummary can now appear at opening when answers exist. The recompute probably also passes the page's entity to the signature control, so it still has to be checked that this is harmless at that moment. The header comment describes the old dependency and has to be rewritten with the code.

A test should set answers before InitPage and compare the three group boxes with them without raising any change. A second should call CheckCanBeFinished with no recompute beforehand, for both examples above, and look for MsgFehlendeAngaben specifically. The return value alone is a weak signal, because the check just before it can add MsgProtokollNichtFertig on its own account. A third should uncheck the first observation and confirm that the task now depends on the conducted boxes.

@@ -1,10 +1,10 @@
 /*
  * Drives a document page of linked check boxes whose answers decide which follow-up panels and
- * group boxes are shown, and which reports whether the page may be finished. InitPage sets each
- * panel's visibility from its check box and subscribes every SynRadioCheckBox on the page, so any
- * change reruns CheckChildRequired. CheckChildRequired collapses the group boxes, then reopens
- * them from the current panel visibility. CheckCanBeFinished reads that group box visibility, so
- * it depends on CheckChildRequired having run after the last change.
+ * group boxes are shown, and which reports whether the page may be finished. InitPage subscribes
+ * every SynRadioCheckBox on the page, so any change reruns CheckChildRequired, and then runs it
+ * once itself for the answers already set. CheckChildRequired collapses the group boxes, then
+ * reopens those that the current answers require. CheckCanBeFinished uses the same conditions on
+ * the check boxes, so it does not depend on CheckChildRequired having run before.
  */
 using Cyterix.Wpf;
 using MinoTia;
@@ -55,12 +55,12 @@
 
 			foreach(SynRadioCheckBox child in childs)
 			{
-				// Panel visibility comes from the current check states, so answers already set
-				// before the page opens are reflected at once.
-				SetChildVisibility();
-
 				child.ValueChanged += InventurbeobachtungRCB_ValueChanged;
 			}
+
+			// Panels, group boxes and summary come from the current check states, so answers
+			// already set before the page opens are reflected at once.
+			CheckChildRequired();
 
 			EndEdit();
 		}
@@ -180,6 +180,24 @@
             objectionSecondPanel.Visibility = objectionSecondCheckBox.IsChecked ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        // The three conditions below read the check boxes and not the visibility of any control,
+        // so they hold even before the first recompute. CheckChildRequired and CheckCanBeFinished
+        // share them, which keeps the groups on the page and the open tasks in step.
+        private bool IsNotConductedGroupRequired()
+        {
+            return participationYesCheckBox.IsChecked && observationFirstCheckBox.IsChecked;
+        }
+
+        private bool IsConductedGroupRequired()
+        {
+            return participationYesCheckBox.IsChecked && !observationFirstCheckBox.IsChecked;
+        }
+
+        private bool IsObjectionGroupRequired()
+        {
+            return participationNoCheckBox.IsChecked;
+        }
+
         private void CheckChildRequired()
         {
             // Resetting first means that when nothing is checked, every group box and the summary
@@ -192,13 +210,9 @@
                 // Example: with participation yes and first observation both checked, the
                 // not-conducted group shows and the conducted group stays hidden; unchecking the
                 // first observation swaps the two.
-                notConductedGroupBox.Visibility = participationYesPanel.Visibility == Visibility.Visible &&
-                    observationFirstPanel.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-
-                conductedGroupBox.Visibility = participationYesPanel.Visibility == Visibility.Visible &&
-                    observationFirstPanel.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
-
-                objectionGroupBox.Visibility = objectionPanel.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+                notConductedGroupBox.Visibility = IsNotConductedGroupRequired() ? Visibility.Visible : Visibility.Collapsed;
+                conductedGroupBox.Visibility = IsConductedGroupRequired() ? Visibility.Visible : Visibility.Collapsed;
+                objectionGroupBox.Visibility = IsObjectionGroupRequired() ? Visibility.Visible : Visibility.Collapsed;
 
                 resultSummary.Visibility = Visibility.Visible;
             }
@@ -217,15 +231,15 @@
 				documentSignature.AddOpenTask(Res.MsgProtokollNichtFertig);
 			}
 
-			// A group counts only while it is visible and has neither of its two boxes checked;
-			// collapsed groups never add the missing-data task.
-			if ((notConductedGroupBox.Visibility == Visibility.Visible &&
+			// A group counts only while the answers require it and neither of its two boxes is
+			// checked; groups that do not apply never add the missing-data task.
+			if ((IsNotConductedGroupRequired() &&
 				notConductedSecondCheckBox.IsChecked == false &&
 				notConductedFirstCheckBox.IsChecked == false) ||
-				(conductedGroupBox.Visibility == Visibility.Visible &&
+				(IsConductedGroupRequired() &&
 				conductedSecondCheckBox.IsChecked == false &&
 				conductedFirstCheckBox.IsChecked == false) ||
-				(objectionGroupBox.Visibility == Visibility.Visible &&
+				(IsObjectionGroupRequired() &&
 				objectionSecondCheckBox.IsChecked == false &&
 				objectionFirstCheckBox.IsChecked == false))
 			{
